On high-end devices, the runtime copy of a twirl mesh is not a faithful copy. Only the first submesh of the source survives, and vertex colours and tangents are dropped. A source mesh without texture coordinates also gets no scroll speed at all, although every vertex is supposed to carry it. Such art shows up incomplete or probably does not move, with no error pointing at the cause. The copy should keep all submeshes with their own topology, the colours and the tangents, and every vertex should carry the speed. Single-submesh meshes with texture coordinates but no colours or tangents must come out as they do now.

The high-end path builds a fresh mesh for each component by copying chosen pieces of the source: vertices, triangles, one set of indices, normals and the first texture coordinate channel. It then writes the scroll speed into uv2. The header comment calls the result a runtime copy of the source mesh and promises that every vertex of it carries the speed. Neither statement holds for every mesh an artist can assign, and the code gives no hint when it falls short.

The first gap is in the indices. `m.triangles = sm.triangles` flattens the triangles of all submeshes into one list, and a moment later `SetIndices` is called with `GetIndices(0)` and target submesh 0. That second call replaces the flattened list with the first submesh alone. The vertices of the other submeshes are still in the copy, but nothing refers to them any more.

Take a source of 8 vertices holding two quads, each in its own submesh with 6 indices. Under the present lines the copy briefly has 12 indices in a single submesh, and then ends with the 6 of the first quad, so the second quad is gone. With the new lines the copy has two submeshes of 6 indices each, and each keeps the topology its source submesh had.

The second gap is the length of uv2. The loop runs up to `m.uv.Length`, which is the number of texture coordinates and not the number of vertices. A mesh with no texture coordinates returns an empty array there, so the loop body never runs and uv2 is assigned an empty array. With a median of 1 and a constant speed, a 4-vertex mesh without texture coordinates ends up with no speed entries today. Counting vertices instead gives it four entries of (1, 0). The shader probably reads a missing channel as zero, which would leave that mesh standing still.

Reading `m.uv` in the loop condition has a cost too. The property hands back a new array on each access, so a mesh with 1000 texture coordinates copies the whole channel 1001 times just to compare a counter. Taking `m.vertexCount` once and filling an array of that size removes this along with the wrong bound. The list, the `v2` local and the generic collections import then have no purpose, so they go as well.

Vertex colours and tangents are simply never assigned. I copy both directly, in the same way as the normals. A source that lacks either one returns an empty array, which leaves that channel absent on the copy, just as already happens for a source without normals. The visible consequence is that a mesh painted with vertex colours may now look tinted where it did not before. That is what the art asks for, but such meshes deserve a look.

The obvious alternative is to call `Instantiate` on the source mesh, which duplicates everything in one go. I prefer the explicit copy here because the code already picks its channels one by one, and a full duplicate would also bring along data such as bone weights, blend shapes and any further channels, which a UI mesh has little use for. Extending the existing list keeps the contents of the runtime mesh readable in one place.

Order matters for the submeshes. Assigning `triangles` puts the mesh back to a single submesh, so the submesh count has to be set after that line, and the vertices must be in place before any indices are set. `CopySubMeshes` runs exactly where the single `SetIndices` call stands, which satisfies both. I leave the `triangles` assignment alone: the new call replaces whatever it put into submesh 0, just as the old one did.

For a mesh with one submesh, a full set of texture coordinates and no colours or tangents, the result is the same as now. The submesh loop runs once with index 0, and the number of texture coordinates equals the number of vertices, so uv2 has the same length and the same values. The speed itself is still the median plus the random offset unless the component wants a constant speed, drawn once per mesh. Any uv2 the source brings is still not carried over, since that channel belongs to the speed.

A test should pin down three things on the mesh handed to `SetSourceMesh`: a source with two submeshes of different topology keeps both, a source without texture coordinates gets one equal uv2 entry per vertex, and colours and tangents match the source. It should also confirm that the source mesh's own uv2 is untouched. What still has to be checked is how the component draws a mesh with several submeshes; if it only draws the first one, it needs its own follow-up, but it can only do better once the data reaches it.

@@ -1,11 +1,11 @@
 /*
  * Sets up the animated twirl meshes of UI components once, at Start, based on the device class.
  * Low-end devices turn the meshes off and show a static texture instead. High-end devices give
- * each component a runtime copy of its source mesh. Every vertex of that copy carries the
- * component's scroll speed in uv2.
+ * each component a runtime copy of its source mesh, with all submeshes, vertex colours and
+ * tangents. Every vertex of that copy carries the component's scroll speed in uv2, whether or
+ * not the source mesh has texture coordinates.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UITwirlInitializer : MonoBehaviour {
 
@@ -22,6 +22,32 @@
 
         InitializeTwirlMeshes();
 
+    }
+
+    // Copies every submesh of source into target, each with its own topology. The vertices of
+    // target must already be set, because the indices refer to them.
+    static void CopySubMeshes(Mesh source, Mesh target)
+    {
+        int subMeshCount = source.subMeshCount;
+        target.subMeshCount = subMeshCount;
+
+        for (int i = 0; i < subMeshCount; ++i)
+        {
+            target.SetIndices(source.GetIndices(i), source.GetTopology(i), i);
+        }
+    }
+
+    // Returns one entry per vertex. All entries have the same value, speed in x and 0 in y.
+    static Vector2[] CreateScrollSpeedUVs(int vertexCount, float speed)
+    {
+        Vector2[] uvs = new Vector2[vertexCount];
+
+        for (int i = 0; i < uvs.Length; ++i)
+        {
+            uvs[i] = new Vector2(speed, 0);
+        }
+
+        return uvs;
     }
 
     void InitializeTwirlMeshes()
@@ -62,13 +88,14 @@
             m.vertices = sm.vertices;
             m.triangles = sm.triangles;                                 
 
-            m.SetIndices(sm.GetIndices(0), sm.GetTopology(0), 0);
+            // Assigning triangles leaves the copy with a single submesh, so the submeshes are
+            // restored after it.
+            CopySubMeshes(sm, m);
+            m.colors = sm.colors;
+            m.tangents = sm.tangents;
             m.normals = sm.normals;
             m.uv = sm.uv;
 
-
-            List<Vector2> uv2 =  new List<Vector2>();
-            Vector2 v2 = Vector2.zero;
 
             // The speed is scrollSpeedMedian plus a random offset within ±scrollSpeedVariance,
             // unless the component asks for a constant speed. With a median of 1 and a variance of
@@ -80,14 +107,9 @@
                 res += Random.Range(-scrollSpeedVariance, scrollSpeedVariance);
             }
 
-            for (int j = 0; j < m.uv.Length; ++j)
-            {
-                // Every vertex of one mesh gets the same value, speed in x and 0 in y.
-                v2 = new Vector2(res , 0);
-                uv2.Add(v2);
-            }
-
-            m.uv2 = uv2.ToArray();
+            // Sized by the vertices and not by uv, which is empty for a mesh without texture
+            // coordinates.
+            m.uv2 = CreateScrollSpeedUVs(m.vertexCount, res);
 
             meshUIComponents[i].PrepareForRefresh();
             meshUIComponents[i].SetSourceMesh(m);
